The move units that shift a shipment to another position keep a shuffled order of transporter assignments between calls. That order is built only from the first solution they see. If a later solution has fewer assignments, the unit indexes past the end. If it has more, the extra assignments never act as move sources. The same move is also applied in two nearly identical copies, with a deferred empty-tour cleanup whose comments describe a multi-move process the unit no longer performs. The order should always match the solution being worked on, and each move should be applied in one place.

Work shuffles an array of transporter-assignment indices, posTA, and walks the assignments in that order. For each assignment it walks the tours in shuffled order and then the assignments of each tour. It asks the subclass for a target position and applies the first move that is feasible. After one successful move it breaks out of every loop and updates the solution, so a single call makes at most one move.

The index array is created only when posTA is null. The comment above the allocation says so: the array is built once from the first solution's assignment count and then reused and reshuffled on every call. Nothing checks later that its length still matches solution.TransporterAssignments.Count. The number of assignments is probably stable for one input, but this unit has no guarantee of that, and the unit object outlives any single solution. Take a first solution with three assignments, so posTA holds 0, 1 and 2. On a later solution with two assignments, the loop eventually reads solution.TransporterAssignments[2], which is past the end. On a later solution with four assignments, index 3 is never in the array, so the fourth assignment is never a source of a move. It can still be a target, because newTA comes from SelectPositions.

The fix for that is small. The array is rebuilt when it is null or when its length differs from the current count. It is still reused and reshuffled when the count is unchanged, so the allocation-free behaviour of the common case stays. With the three-then-two example, the second call sees length 3 against count 2, builds 0 and 1, shuffles, and never touches a missing assignment. With the three-then-four example, it builds 0 through 3, and the fourth assignment gets its turn as a source. An empty solution still gives an empty array, and the call returns false as before. I considered making the array a local of Work, but posTA is protected, and a subclass may read it. I keep the field and only keep it correct.

The second part concerns how a move is applied. The cross-assignment branch and the same-assignment branch each fetch the mutable source assignment, remove the shipment, insert it at the target, look up the source tour by posSourceTour, and queue it in mRemoveTours if it became empty. They differ only in where the insertion goes: the mutable assignment for newTA in one case, the source assignment itself in the other. The queued tours are then removed in a separate block after the tour loop, which fetches the mutable source assignment a third time.

The comments justify that deferral by saying the code must wait until all insertions are applied, because other tours may need shipments from the emptied tour. That is not what the method does any more. Both branches set changed and break right after the first move, and the outer loops break on changed too. So the queue holds at most one tour. Between queuing it and removing it, the only steps are the breaks out of the assignment loop and the tour loop. The second comment, about not shifting tour indices while the loop still uses posSourceTour, is also moot. Once the move is made, posSourceTour is read exactly once more, for the empty check itself, and the emptied tour is removed straight after that check.

I therefore gather the whole move into one private static helper. It gets the solution, the read-only source assignment, a flag telling whether the target is in the same assignment, the source tour and assignment positions, the read-only shipment, and the three target indices. It fetches the mutable source assignment through GetMutableTransporterAssignment(ta). It uses that same object as the target when the flag is set, and otherwise calls GetMutableTransporterAssignment(newTA). That matches the order and the arguments of the calls in the two branches today. It removes, then inserts, reads the source tour by posSourceTour, and removes that tour right away if it has no assignments left. Both branches then reduce to one call followed by changed = true and break. The mRemoveTours field, its Clear call and the trailing removal block go away.

I pass an explicit flag instead of comparing newTA with the source index inside the helper. The caller already made that decision when it chose the branch. The flag also keeps the same-assignment path from calling GetMutableTransporterAssignment with an int. That overload is never used for the source today, and I do not want to rely on it returning the same object as the call with the read-only assignment.

I checked that removing the tour at once gives the same result as removing it later. Across assignments, the removal and the insertion touch different objects, so the order does not matter. Within one assignment, when the target tour differs from the source tour, the insertion into newTour happens before the empty source tour is dropped. The newTour index is therefore still the one SelectPositions meant, exactly as in the deferred scheme. When the target is the source tour itself, the insertion puts a shipment back, so the tour is never empty and nothing is removed. The shift of newShipment for same-tour moves, and the skip of targets at the source index or the one before it, stay in the caller untouched. So the decrement example in the comment, index 1 to index 4 becoming insert at 3, still holds.

The read of sourceAssignedShipment.Shipment and Amount after the removal is also kept in place. The current code already reads them after RemoveAssignment, so any copy-on-write behaviour of the read-only views is met the same way as today.

The posTour list stays a reused private field and is still cleared per assignment and reshuffled. Turning it into a local would only add an allocation per assignment without fixing anything visible. The two reads of solution.Value around the loop also stay. The comment says the later read may force evaluation before Update, and removing either read could change when evaluation happens.

For callers nothing changes in the signature. Subclasses still override SelectPositions with the same parameters, and mChecked and mTryInvalidSolutions are read as before. The only visible difference is that a unit reused on solutions with a different number of transporter assignments now walks all of them as sources and never indexes past the end. The helper's comments state the real reason for removing an emptied tour at once: only one move is made per call. The outdated comments about waiting for other insertions disappear along with the code they described.

A test should run one unit instance on a solution with three assignments and then on one with two. The second call must not fail, and any move it makes must come from one of the two existing assignments. A third run on a solution with four assignments, where only the fourth holds movable shipments, should be able to produce a move from it. A fourth case should build a tour holding a single shipment and force a move of that shipment into another tour of the same assignment. Afterwards the tour count of that assignment must drop by one and the shipment must sit at the chosen position in the target tour. Moving a single-shipment tour to another assignment should likewise leave the source assignment one tour shorter.

@@ -35,8 +35,34 @@
             ReadOnlyTour t, out int newTA, out int newTour, out int newShipment);
 
         protected int[] posTA;
-        private List<Tour> mRemoveTours = new List<Tour>();
         private List<int> posTour = new List<int>();
+
+        /// <summary>
+        ///   Moves the shipment at the given source position to the given target
+        ///   position and removes the source tour if it became empty.
+        /// </summary>
+        private static void ApplyMove(Solution solution, ReadOnlyTransporterAssignment sourceTA, bool sameTA,
+            int posSourceTour, int posSourceAssignment, ReadOnlyAssignedShipment sourceAssignedShipment,
+            int newTA, int newTour, int newShipment)
+        {
+            TransporterAssignment mSourceTA = solution.GetMutableTransporterAssignment(sourceTA);
+            TransporterAssignment mNewTA = sameTA ? mSourceTA : solution.GetMutableTransporterAssignment(newTA);
+
+            // Removal comes before insertion. Within one assignment the caller has already
+            // adjusted newShipment for the removal; across assignments the indices do not
+            // shift each other.
+            mSourceTA.RemoveAssignment(posSourceTour, posSourceAssignment);
+            mNewTA.InsertAssignment(sourceAssignedShipment.Shipment, sourceAssignedShipment.Amount,
+                newTour, newShipment);
+
+            // Only one move is made per call, so an emptied source tour can be removed at
+            // once: posSourceTour is not used for any further edit after this point.
+            Tour mSourceTour = mSourceTA.MutableTours[posSourceTour];
+            if (mSourceTour.Assignments.Count == 0)
+            {
+                mSourceTA.RemoveTour(mSourceTour);
+            }
+        }
 
 
         public override bool Work(Solution solution)
@@ -55,11 +81,11 @@
             bool changed = false;
 
             _ = solution.Value;
-            // Go through the tours
-            if (posTA == null)
-            {
-                // The index array is built once from the first solution's assignment count and
-                // then reused and reshuffled on every call.
+            // Go through the transporter assignments in random order. The index array is
+            // reused and reshuffled between calls, but rebuilt whenever the current solution
+            // has a different number of assignments than the one it was built for.
+            if (posTA == null || posTA.Length != solution.TransporterAssignments.Count)
+            {
                 posTA = new int[solution.TransporterAssignments.Count];
                 for (int i = 0; i < solution.TransporterAssignments.Count; i++)
                 {
@@ -73,7 +99,6 @@
 
                 ReadOnlyTransporterAssignment ta = solution.TransporterAssignments[posSourceTA];
 
-                mRemoveTours.Clear();
                 posTour.Clear();
                 for (int i = 0; i < ta.Tours.Count; i++)
                 {
@@ -114,26 +139,8 @@
                                     }
                                 }
 
-                                TransporterAssignment mSourceTA = solution.GetMutableTransporterAssignment(ta);
-                                TransporterAssignment mNewTA = solution.GetMutableTransporterAssignment(newTA);
-
-                                // Removal comes before insertion; both indices refer to different
-                                // assignments here, so they do not shift each other.
-                                mSourceTA.RemoveAssignment(posSourceTour, posSourceAssignment);
-                                mNewTA.InsertAssignment(sourceAssignedShipment.Shipment, sourceAssignedShipment.Amount,
-                                    newTour, newShipment);
-
-                                // If there is a now an empty tour, remove it,
-                                // but wait with that until we apply all
-                                // insertions (other tours need possibly shipments
-                                // from this tour)
-                                Tour mSourceTour = mSourceTA.MutableTours[posSourceTour];
-                                // The empty tour is not removed at once, because removing it would
-                                // shift tour indices while the loop is still using posSourceTour.
-                                if (mSourceTour.Assignments.Count == 0)
-                                {
-                                    mRemoveTours.Add(mSourceTour);
-                                }
+                                ApplyMove(solution, ta, false, posSourceTour, posSourceAssignment,
+                                    sourceAssignedShipment, newTA, newTour, newShipment);
 
                                 changed = true;
 
@@ -169,23 +176,8 @@
                                 if (mChecked || ta.CanMoveAssignment(posSourceTour,
                                     posSourceAssignment, newTour, newShipment))
                                 {
-                                    TransporterAssignment mSourceTA = solution.GetMutableTransporterAssignment(ta);
-
-                                    mSourceTA.RemoveAssignment(posSourceTour, posSourceAssignment);
-                                    mSourceTA.InsertAssignment(sourceAssignedShipment.Shipment,
-                                        sourceAssignedShipment.Amount,
-                                        newTour, newShipment);
-
-
-                                    // If there is a now an empty tour, remove it,
-                                    // but wait with that until we apply all
-                                    // insertions (other tours need possibly shipments
-                                    // from this tour)
-                                    Tour mSourceTour = mSourceTA.MutableTours[posSourceTour];
-                                    if (mSourceTour.Assignments.Count == 0)
-                                    {
-                                        mRemoveTours.Add(mSourceTour);
-                                    }
+                                    ApplyMove(solution, ta, true, posSourceTour, posSourceAssignment,
+                                        sourceAssignedShipment, newTA, newTour, newShipment);
 
                                     changed = true;
 
@@ -203,19 +195,6 @@
                     }
                 }
 
-                // Check if we removed a shipment from a tour. If yes, remove the empty tour.
-                if (mRemoveTours.Count > 0)
-                {
-                    // Empty tours are removed only from the source assignment, after all
-                    // index-based edits for it are done.
-                    TransporterAssignment mTA = solution.GetMutableTransporterAssignment(ta);
-                    for (int i = 0; i < mRemoveTours.Count; i++)
-                    {
-                        Tour tourToRemove = mRemoveTours[i];
-                        mTA.RemoveTour(tourToRemove);
-                    }
-                }
-
                 // If we had a modification, go to the next step
                 if (changed)
                 {
